The row of page links produced by the pager is always squeezed into a fixed budget of 36 visible characters. A page with room for a wider row, or one that needs a narrower row, cannot change that. Callers should be able to choose the width. A value too small to show the current page should be rejected rather than produce a broken row.

LinksToPages starts from `int totalLength = 36;`. It gives half of that to the pages before the current one and the rest to the pages after it. Unused budget is then passed between the two sides. The number is hard-coded, so every caller gets the same row width whatever its layout. A gallery that creates a pager and writes `pager.LinksToPages()` has no way to show more neighbouring pages, or fewer. The algorithm already reads its budget from `totalLength` alone, so the missing piece is a public setting that feeds `totalLength`.

I'll add a settable property next to the existing public members, backed by a new field `m_LinksLength` that defaults to 36. Output for existing callers stays exactly as it is today. I'm not adding a parameter to LinksToPages. The pager is configured through properties, as PageSize is, and callers already set those before use. A property also leaves the parameterless LinksToPages() call compiling unchanged.

Very small budgets need a guard. The backward walk stops as soon as `sizeBefore + 6 >= maxSizeBefore`, and maxSizeBefore starts at half the budget. If the budget is 13, maxSizeBefore is 6 and the walk stops before it adds even the current page. Take 20 pages on page 10. The forward side then gets 13 and adds 11, 12 and a "..." to 13, and it overruns. The closing step adds a "..." link whose target is position, and position never moved off 10. The row reads "... | 11 | 12 | ...", and the current page appears only as a dots link to itself. With a budget of 14, maxSizeBefore is 7, so 0 + 6 >= 7 is false and "10 | " is added first. That leaves sizeBefore at 5. The forward side gets 7 + 2 = 9, adds 11 and then a "..." for 12, and ends at 11. The second backward pass gets 9 − 11 = −2 and adds nothing. The final "..." links to page 9, so the row is "... | 10 | 11 | ...". The setter will therefore throw ArgumentOutOfRangeException below 14. On the last page the whole budget goes backwards, so 14 is enough there too.

The method's opening comment says the budget is "about 36", and that is no longer fixed, so I'll reword it. The worked example with 20 pages on page 10 still gives the right row, but only at the default, and I'll say so.

Tests should pin down four things. The default still gives "... | 8 | 9 | 10 | 11 | 12 | 13 | 14 | ..." for 20 pages on page 10. A budget of 14 gives the three-entry row worked out above. Setting 13 throws. A larger budget shows more page links on both sides.

@@ -156,21 +156,38 @@
             return null;
         }
 
+        [Description("Gets/sets the number of visible characters LinksToPages may use.")]
+        public int LinksLength
+        {
+            get { return m_LinksLength; }
+            // Half of the budget goes to the pages before the current one, and that walk stops
+            // once fewer than about six characters remain, so a value below 14 could leave out
+            // the current page itself.
+            set
+            {
+                if (value < 14)
+                    throw new ArgumentOutOfRangeException("value", "LinksLength must be at least 14.");
+
+                m_LinksLength = value;
+            }
+        }
+
         /// <summary>
         /// Returns the Links to pages.
         /// </summary>
         /// <returns>string</returns>
         public string LinksToPages()
         {
-            // Builds a row of page links around the current page within a budget of about 36
-            // visible characters, counting each entry as its digits plus 3 for the " | " separator
+            // Builds a row of page links around the current page within a budget of LinksLength
+            // visible characters, 36 unless set otherwise, counting each entry as its digits plus
+            // 3 for the " | " separator
             // and each "..." as 6. Earlier pages are collected walking backwards, later ones
             // walking forwards, and budget one side leaves unused is handed to the other, with one
             // more backward pass using what the forward pass left. Returns null unless paging has
             // happened and there are at least two pages.
             if (m_DataSource != null && m_LastToShow != m_FirstToShow && m_TotalPages > 1)
             {
-                int totalLength = 36;
+                int totalLength = m_LinksLength;
                 String url = HttpContext.Current.Request.RawUrl;
 
                 ArrayList LinksBefore = new ArrayList();
@@ -282,7 +299,8 @@
                     isForwardPass = true;
                 }
 
-                // Example with 20 pages on page 10: the first backward pass takes 10, 9 and 8 and
+                // Example with the default budget and 20 pages on page 10: the first backward pass
+                // takes 10, 9 and 8 and
                 // stops at 7; the forward pass takes 11 to 14 and turns 15 into "...", overrunning
                 // its budget by 3, so the second backward pass adds nothing and a "..." linking to
                 // page 7 is added here, giving "... | 8 | 9 | 10 | 11 | 12 | 13 | 14 | ...".
@@ -409,6 +427,7 @@
         }
 
         private int m_PageSize = 5;
+        private int m_LinksLength = 36;
         /// <summary>
         /// -1 marks that no Page value was read; the constructor raises anything below 1 to 1.
         /// </summary>
